The preview mask is uneven when its color is translucent. The four bars around the window overlap in the corners, so the color is laid on twice there and the corners come out visibly stronger than the rest. The mask should have one uniform strength everywhere outside the window, whatever alpha the caller passes, with no seams where the sides meet. A surface too small to hold a window should be covered evenly too. The position and size of the window must stay as they are, and opaque masks should otherwise look the same as today.

The mask is painted as four rectangles. The top and bottom bars run the full width of the surface, and the left and right bars run its full height. Each corner therefore belongs to two bars, and FillRectangle is called over it twice with the same maskColor. The session is created over a transparent surface and nothing in the painting code changes how fills blend, so the second fill goes on top of the first.

With an opaque color that is harmless, because painting black over black is still black. One caller passes Colors.Black, so it never meets the problem. But maskColor is an ordinary Color with an alpha channel, and a dimmed surround that lets the picture show through is a natural thing to want from a preview mask. In that case the overlap shows.

The overlap exists whenever the surface is not already at the target ratio, because the window never touches the surface edge on its spanning side. Both branches take three units off that side, which leaves a bar of 1.5 units at each end. Take 800 by 600 at 16:9. The ratio 1.333 is not above 1.778, so the window is 797 by 450, the top and bottom bars are 75 high and the side bars 1.5 wide. Each corner has a patch of 1.5 by 75 that is painted twice. At alpha 128 the bars cover about 50 percent, while those patches reach about 75 percent. For a wide surface such as 800 by 400 at 4:3 the patches lie the other way: about 133.3 wide and 1.5 high.

The obvious repair is to shorten the side bars so that they only fill the gap between the top and bottom ones. I don't want that, because the edges often fall on half units. At 96 dpi the top bar of the 800 by 400 case ends at 1.5, so it covers half of its second pixel row. A side bar starting at 1.5 covers the other half of that row. With antialiasing, two half coverages blend to 75 percent, not 100, so even an opaque black mask would get a faint line in each corner. Today the full-height side bars hide that. Curing translucent masks by damaging opaque ones is a poor trade.

Rounding the edges to whole units would avoid the seam, but it would also move the window, and its placement should not change. So I treat the mask as what it really is: one area with a hole. Win2D can build that directly. I make a CanvasGeometry rectangle for the whole surface and another for the window, combine them with CanvasGeometryCombine.Exclude, and fill the result once with FillGeometry. Every masked point is then painted exactly once, and no inner joins remain where a seam could appear.

The antialiased corners of the window itself should survive this. Where two half-covering bars meet at a window corner today, the blend gives 75 percent. A single shape with a quarter of that pixel cut away also covers 75 percent. Opaque output should therefore match, apart from any tiny rounding in how the rasterizer samples a geometry compared with a plain rectangle.

The cut-out needs a left and top position as well as a size. The two branches already work out a centring offset, but they assign it to a variable named _ that the bars never read, and each branch covers only one axis. I drop that variable and derive both offsets from the final window size in a small private helper, CreateMaskGeometry. They are the same expressions the bars use now, (wF - maskW) / 2 and (hF - maskH) / 2, so the window stays where it is. For 800 by 600 it starts at 1.5, 75 and measures 797 by 450.

Very small surfaces need care. Subtracting three from a height of 2 gives a window height of -1. The present bars cope by accident: each is 1.5 high, they overlap, and everything is covered. A rectangle geometry with a negative size is not something I want to hand to the library, so the helper raises both dimensions to at least zero before centring. An empty window cuts nothing away, and the whole surface is filled once. A negative ratio gives a negative width and ends up fully masked in the same way. One opaque difference I expect is at a height of exactly 3, where the top and bottom bars both end at 1.5 and the middle row gets only 75 percent between the side bars. It becomes fully covered.

The geometries hold native resources, so each sits in a using statement. The two source rectangles can be released as soon as the combined shape exists, and the combined one after the fill. The signature stays the same, so existing calls need no attention. The leading comment should now speak of one area, not of bars, and the method's documentation should say that translucent colors are supported.

A test should render at alpha 128 and compare a corner pixel with one in the middle of the top bar for 800 by 600 at 16:9: they must be equal, and the centre must stay transparent. A second case should use opaque black at 800 by 400 with 4:3 and check that the second pixel row is solid near the left edge, which catches the seam. A third should use a height of 2 with a translucent color and expect one even value throughout.

@@ -1,8 +1,12 @@
 /*
- * Builds a preview overlay that paints mask-colored bars outside a centred window of the target
- * aspect ratio, leaving the window transparent.
+ * Builds a preview overlay that paints the area outside a centred window of the target aspect
+ * ratio in the mask color, leaving the window transparent. The area is filled as one shape, so a
+ * translucent mask color has the same strength everywhere.
  */
+using System;
+using System.Numerics;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Windows.UI;
 
@@ -13,6 +17,9 @@
         /// <summary>
         /// Generate a mask image source for preview.
         /// </summary>
+        /// <remarks>
+        /// The mask color may be translucent: every point outside the window is painted once.
+        /// </remarks>
         public static Microsoft.UI.Xaml.Media.ImageSource? GenerateMaskImageSource(
             calvirix.stopmotionstudio.util.CASize size,
             double maskRatio,
@@ -50,15 +57,13 @@
                 // 1.778, so the window is 797 × 450. The top and bottom bars are then 75 high and
                 // the side bars 1.5 wide.
                 bool fitToHeight = (wF / hF) > ratioF;
-                float maskW,
-                    _;
+                float maskW;
                 float maskH;
 
                 if (fitToHeight)
                 {
                     // over x edge, fit to y
                     var maskWidth = hF * ratioF;
-                    _ = (wF - maskWidth) / 2f;
                     maskW = maskWidth;
                     maskH = hF - 3;
                 }
@@ -66,25 +71,45 @@
                 {
                     // over y edge, fit to x
                     var maskHeight = wF * (1f / ratioF);
-                    _ = (hF - maskHeight) / 2f;
                     maskW = wF - 3;
                     maskH = maskHeight;
                 }
 
-                // Top
-                drawingSession.FillRectangle(0, 0, wF, (hF - maskH) / 2f, maskColor);
-                // Bottom
-                var maskBottom = hF - (hF - maskH) / 2f;
-                drawingSession.FillRectangle(0, maskBottom, wF, hF - maskBottom, maskColor);
-                // Left
-                drawingSession.FillRectangle(0, 0, (wF - maskW) / 2f, hF, maskColor);
-                // Right
-                var maskRight = wF - (wF - maskW) / 2f;
-                // maskRight is the window's right edge, 800 − 1.5 = 798.5 in the example above.
-                drawingSession.FillRectangle(maskRight, 0, wF - maskRight, hF, maskColor);
+                // Fill everything outside the window in one go. Separate bars would overlap in the
+                // corners and lay a translucent color on twice there.
+                using (var maskGeometry = CreateMaskGeometry(drawingSession, wF, hF, maskW, maskH))
+                {
+                    drawingSession.FillGeometry(maskGeometry, maskColor);
+                }
             }
 
             return canvasImageSource;
         }
+
+        /// <summary>
+        /// Create the shape of the mask: the whole surface with a centred window cut out of it.
+        /// </summary>
+        private static CanvasGeometry CreateMaskGeometry(
+            ICanvasResourceCreator resourceCreator,
+            float width,
+            float height,
+            float maskW,
+            float maskH
+        )
+        {
+            // The window is three units short of the surface on its spanning side, so a tiny
+            // surface can ask for a negative size. Such a window is empty and cuts nothing out.
+            maskW = Math.Max(0f, maskW);
+            maskH = Math.Max(0f, maskH);
+
+            var maskX = (width - maskW) / 2f;
+            var maskY = (height - maskH) / 2f;
+
+            using (var surface = CanvasGeometry.CreateRectangle(resourceCreator, 0, 0, width, height))
+            using (var window = CanvasGeometry.CreateRectangle(resourceCreator, maskX, maskY, maskW, maskH))
+            {
+                return surface.CombineWith(window, Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
+            }
+        }
     }
 }
